The hot water input data declares permitted ranges for its tank, collector, circulator and performance values, but nothing compares the stored values with them. A negative loss coefficient, an unset status or a NaN read from XML is kept silently and can distort the calculation. I want to be able to ask a filled instance which of its numeric and status values fall outside their stated ranges, and get for each one the property, the value, the limits, the unit and a readable French sentence. Loading, assigning and saving must behave exactly as they do today, and the text matrices stay out of scope.

The class is a bag of input values, and its header comment says plainly that the RentaRo attributes declare bounds the class does not check. The properties bear this out: Rdim declares a minimum of 1, UA_strat a minimum of 0 and Typo_Emetteur_Ch a range of 1 to 4, yet all three are auto-properties that store whatever they are given. The bounds are documentation only, and a bad value travels on until something downstream uses it.

Two sorts of mistake matter most. The first is the value that is never filled in. Rdim is an int and Typo_Emetteur_Ch an enum, so both start at 0 on a new instance, and 0 is outside what each declares. The second is the physically impossible figure, such as a negative loss coefficient on a tank, which would probably turn a loss into a gain later without any exception.

The obvious reflex is to throw from the setters. I reject it because XmlSerializer goes through those setters, so a file that loads today with a doubtful value would stop loading. It would also fail on the first bad value only, possibly before Name is assigned, so the message could not even say which object is at fault. Loading has to stay as it is, so the check must be something the caller asks for once the instance is filled.

The other route the code suggests is to read the Min and Max of each RentaRo_Property by reflection. That avoids writing the limits twice, but those limits are strings, with "+infini" as a special word, and some ranges are not there at all: Beta has no Min or Max, and its 0° to 90° range exists only in the wording of its title. A reflective reader would skip it silently. I prefer explicit comparisons.

The price of explicit comparisons is that each limit now stands in two places. To keep that manageable I put each group of comparisons directly beneath the properties it covers, so whoever changes an attribute finds the matching check a few lines further down. A single public method, Verifier_Donnees, calls the six groups in the order the properties are declared, which gives the result a stable order.

For the result I want more than a list of sentences. A form would want to point at the faulty field, while a log only wants text. So each finding is a small nested type, Anomalie_Donnee, holding the object name, the property name, the value, both limits and the unit, with the sentence available as Message. Nesting it avoids any clash with another type in the namespace. I use the property name rather than the title because the title of Pcirc_second never says that it is the second circulator.

Take an instance named ECS1 whose UA_strat is -2.5. Under the present lines the property simply holds -2.5 and nothing in the class remarks on it. With the new method, the result contains an entry whose Propriete is UA_strat, whose Min is 0 and whose Max is positive infinity, and its Message reads "UA_strat non valide dans ECS1, valeur=-2.5, voulu=valeur finie entre 0 et +infini (W/K)". The property still holds -2.5 afterwards, since the check corrects nothing.

A freshly constructed instance is the second useful example. Today it gives no hint that it is incomplete. Under the new lines it yields exactly three entries, for Rdim, Statut_Donnee and Typo_Emetteur_Ch, because those are the checked values whose range starts at 1 while their default is 0. Every other checked value accepts 0. I think that is the right answer, not noise: an untouched instance really is not usable input.

NaN and infinity need care. XmlSerializer accepts both for a double, and a plain "less than minimum or greater than maximum" test lets NaN through, since every comparison with it is false. Positive infinity would also pass wherever the upper limit is itself infinite. So the helper first requires a finite number and then requires it to lie between the limits, both inclusive. The sentence says "valeur finie", otherwise an infinite value would be reported against an upper limit of +infini and look contradictory.

Alpha is a deliberate exception. Its title gives directions from 0° for south to 270° for east, but it states no range, and an azimuth such as -90 is a reasonable way of writing east. Rejecting it would invent a rule the class does not state. I therefore only require Alpha to be finite, by passing infinite limits on both sides, while Beta is held to the 0 to 90 of its title.

I also leave the text matrices alone. They are strings, and checking their contents would mean fixing a format for rows and separators that this class does not define. Nor do I add rules linking one value to another, for instance between a status and the figure it qualifies. When such a figure counts is probably decided by the calculation, and a wrong guess here would produce false alarms. The header comment has to change, because its statement that the class does not check the bounds becomes false; the new wording says that the setters still do not enforce them and that the matrices are not examined.

Number formatting deserves a thought. The sentence uses the invariant culture, so a value reads the same on a French and an English machine, and the round-trip format, so that a value barely above 1 is not printed as 1 next to an upper limit of 1. The status values are enums cast to int, which suits ranges that are declared as numbers, and the widening to double is exact, so one helper serves for everything.

Compatibility looks safe. XmlSerializer writes public properties and fields, not methods, and no serialized member has the nested type, so the XML does not change. No existing property, attribute or default is touched. The program also refers to this class by its name as a string key when it registers titles, and that name stays as it is. Nothing calls the check automatically, so whoever loads the data still has to decide where to ask for it and whether a finding should block the calculation.

A test should pin down the three entries of a new instance and their order, then an empty list once Rdim, Statut_Donnee and Typo_Emetteur_Ch are set to 1. From that valid state it should move one value at a time: Beta at 90 is accepted and at 90.5 reported, Alpha at -90 is accepted and at NaN reported, b2 at positive infinity is reported. One assertion on the full Message under a French current culture would guard the decimal point, and a serialization round trip on an out-of-range instance would confirm that loading still accepts it.

@@ -5,9 +5,12 @@
  * constructor creates both generator collections, so a new instance starts with them empty rather
  * than null. Fluid, generator function, storage function, seasonal mode and priority are fixed by
  * getters and excluded from XML, so they report hot water use regardless of what was stored. The
- * RentaRo attributes declare bounds that the class does not check.
+ * RentaRo attributes declare bounds that the setters do not enforce. Verifier_Donnees compares the
+ * numeric and status values with their stated ranges on request and returns one entry per value
+ * that falls outside; the matrices kept as strings are not examined.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using RE2020.GARTARADecoration;
@@ -43,6 +46,24 @@
 			_Source_Ballon_Appoint_Collection = new Data_Source_Ballon_Appoint_Collection();
 		}
 
+		/// <summary>
+		/// Compares the numeric and status values with their stated ranges and returns one entry per
+		/// value outside them, in the order the properties are declared. The list is empty when all
+		/// values are in range. Nothing is corrected and no exception is thrown for a bad value, so
+		/// the caller decides whether an entry is blocking.
+		/// </summary>
+		public List<Anomalie_Donnee> Verifier_Donnees()
+		{
+			List<Anomalie_Donnee> anomalies = new List<Anomalie_Donnee>();
+			Verifier_Installation(anomalies);
+			Verifier_Ballons(anomalies);
+			Verifier_Orientation(anomalies);
+			Verifier_Capteurs(anomalies);
+			Verifier_Circulateurs(anomalies);
+			Verifier_Performances(anomalies);
+			return anomalies;
+		}
+
 
 
 		[RentaRo_Property(Title = "Nom de l'objet")] public string Name { get; set; }
@@ -57,6 +78,16 @@
 
 		[RentaRo_Property(Title = "Nombre de Solerpac associé au stockage", Min = "1", Max = "+infini")]
 		public int Rdim { get; set; }
+
+		/// <summary>
+		/// Rdim is 0 on a new instance, which is below its minimum of 1, so an instance that was
+		/// never filled in is reported here.
+		/// </summary>
+		private void Verifier_Installation(List<Anomalie_Donnee> anomalies)
+		{
+			Verifier_Borne(anomalies, nameof(Type_Systeme), (int)Type_Systeme, 0, 1, "");
+			Verifier_Borne(anomalies, nameof(Rdim), Rdim, 1, double.PositiveInfinity, "");
+		}
 
 		[RentaRo_Property(Title = "Index")] public int Index { get; set; }
 
@@ -178,6 +209,20 @@
 
 		[RentaRo_Property(Title = "Coefficient de pertes thermiques du ballon dit Stratégique", Min = "0", Max = "+infini", Unit = "W/K")]
 		public double UA_strat { get; set; }
+
+		/// <summary>
+		/// Limits of the two tanks, identical to the Min and Max declared on the properties above.
+		/// A volume or a loss coefficient of 0 is accepted.
+		/// </summary>
+		private void Verifier_Ballons(List<Anomalie_Donnee> anomalies)
+		{
+			Verifier_Borne(anomalies, nameof(Vtot_strat), Vtot_strat, 0, double.PositiveInfinity, "L");
+			Verifier_Borne(anomalies, nameof(Vtot_stock), Vtot_stock, 0, double.PositiveInfinity, "L");
+			Verifier_Borne(anomalies, nameof(Statut_UA_stock), (int)Statut_UA_stock, 0, 1, "");
+			Verifier_Borne(anomalies, nameof(UA_stock), UA_stock, 0, double.PositiveInfinity, "W/K");
+			Verifier_Borne(anomalies, nameof(Statut_UA_strat), (int)Statut_UA_strat, 0, 1, "");
+			Verifier_Borne(anomalies, nameof(UA_strat), UA_strat, 0, double.PositiveInfinity, "W/K");
+		}
         #endregion
 
 		[RentaRo_Property(Title = "Azimut (0° : Sud ; 90° : Ouest ; 180° : Nord ; 270° : Est)")]
@@ -185,6 +230,17 @@
 
 		[RentaRo_Property(Title = "Inclinaison  de 0° ( horizontale vers le haut ) à  90° ( verticale)")]
 		public double Beta { get; set; }
+
+		/// <summary>
+		/// The range of Beta comes from its title, since its attribute has no Min or Max. The title
+		/// of Alpha gives directions but no range, so -90 is as acceptable as 270 and only a value
+		/// that is not finite is reported.
+		/// </summary>
+		private void Verifier_Orientation(List<Anomalie_Donnee> anomalies)
+		{
+			Verifier_Borne(anomalies, nameof(Alpha), Alpha, double.NegativeInfinity, double.PositiveInfinity, "°");
+			Verifier_Borne(anomalies, nameof(Beta), Beta, 0, 90, "°");
+		}
 
 		/// <summary>
 		/// This member and the four below it are excluded from XML, so after deserialization they
@@ -240,6 +296,22 @@
 			Max = "+infini", Unit = "W.s/m^3.K")]
 		public double b2 { get; set; }
 
+		/// <summary>
+		/// Limits of the solar collectors, identical to the Min and Max declared on the properties
+		/// above. Eta_0 may exceed 1, because its declared maximum is 2.
+		/// </summary>
+		private void Verifier_Capteurs(List<Anomalie_Donnee> anomalies)
+		{
+			Verifier_Borne(anomalies, nameof(S_capteur), S_capteur, 0, double.PositiveInfinity, "m²");
+			Verifier_Borne(anomalies, nameof(Rat_capt_masq), Rat_capt_masq, 0, 100, "%");
+			Verifier_Borne(anomalies, nameof(Ue), Ue, 0, double.PositiveInfinity, "W/K");
+			Verifier_Borne(anomalies, nameof(K_theta), K_theta, 0, 1, "");
+			Verifier_Borne(anomalies, nameof(Eta_0), Eta_0, 0, 2, "");
+			Verifier_Borne(anomalies, nameof(bu), bu, 0, double.PositiveInfinity, "s/m");
+			Verifier_Borne(anomalies, nameof(b1), b1, 0, double.PositiveInfinity, "W/m².K");
+			Verifier_Borne(anomalies, nameof(b2), b2, 0, double.PositiveInfinity, "W.s/m^3.K");
+		}
+
 		#endregion
 		
 		[RentaRo_Property(Title = "Puissance du circulateur de la boucle solaire", Min = "0",  Max = "+infini", Unit = "W")]
@@ -252,6 +324,16 @@
 		[RentaRo_Property(Title = "Puissance du circulateur de la boucle solaire", Min = "0",  Max = "+infini", Unit = "W")]
 		public double Pcirc_second { get; set; }
 
+		/// <summary>
+		/// Both circulators are reported by property name, because their titles do not tell them
+		/// apart.
+		/// </summary>
+		private void Verifier_Circulateurs(List<Anomalie_Donnee> anomalies)
+		{
+			Verifier_Borne(anomalies, nameof(Pcirc_prim), Pcirc_prim, 0, double.PositiveInfinity, "W");
+			Verifier_Borne(anomalies, nameof(Pcirc_second), Pcirc_second, 0, double.PositiveInfinity, "W");
+		}
+
 		#region Performance du générateur
 
 		[RentaRo_Property(Title = "Statut des données concernant l'existence de valeurs de performances certifiées ou mesurées", Min = "1",
@@ -302,6 +384,23 @@
 		[RentaRo_Property(Title = "Typologie du système d'émission de chauffage", Min = "1", Max = "4", Unit = "-")]
 		public E_Type_Emetteur_Jalvavik Typo_Emetteur_Ch { get; set; }
 
+		/// <summary>
+		/// Statut_Donnee and Typo_Emetteur_Ch start at 1, so both are reported while they keep their
+		/// default of 0. Performance, Pabs and COR are strings whose content is not examined here.
+		/// </summary>
+		private void Verifier_Performances(List<Anomalie_Donnee> anomalies)
+		{
+			Verifier_Borne(anomalies, nameof(Statut_Donnee), (int)Statut_Donnee, 1, 2, "");
+			Verifier_Borne(anomalies, nameof(Theta_Aval), (int)Theta_Aval, 0, 5, "");
+			Verifier_Borne(anomalies, nameof(Theta_Amont), (int)Theta_Amont, 0, 5, "");
+			Verifier_Borne(anomalies, nameof(Statut_Val_Pivot), (int)Statut_Val_Pivot, 0, 2, "");
+			Verifier_Borne(anomalies, nameof(Val_Cop), Val_Cop, 0, double.PositiveInfinity, "");
+			Verifier_Borne(anomalies, nameof(Val_Pabs), Val_Pabs, 0, double.PositiveInfinity, "kW");
+			Verifier_Borne(anomalies, nameof(Statut_Taux), (int)Statut_Taux, 0, 2, "");
+			Verifier_Borne(anomalies, nameof(Taux), Taux, 0, 1, "");
+			Verifier_Borne(anomalies, nameof(Typo_Emetteur_Ch), (int)Typo_Emetteur_Ch, 1, 4, "");
+		}
+
 		#endregion
 
 		/// <summary>
@@ -314,5 +413,93 @@
 		/// value.
 		/// </summary>
 		NORBEMEX_Data_Masque_Collection NORBEMEX_Data_Boucle_Solaire.COMETH_Masque_Collection { get; set; }
+
+		#region Contrôle des bornes
+
+		/// <summary>
+		/// Adds an entry unless the value is finite and lies between the limits, both included. The
+		/// finite test comes first because NaN fails every comparison and an infinite value would
+		/// satisfy an infinite limit.
+		/// </summary>
+		private void Verifier_Borne(List<Anomalie_Donnee> anomalies, string propriete, double valeur, double min,
+			double max, string unite)
+		{
+			bool est_fini = !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+			if (est_fini && valeur >= min && valeur <= max)
+			{
+				return;
+			}
+			anomalies.Add(new Anomalie_Donnee(Name, propriete, valeur, min, max, unite));
+		}
+
+		/// <summary>
+		/// One value found outside its stated range. It keeps a copy of the value, so it does not
+		/// follow later assignments to the property.
+		/// </summary>
+		public sealed class Anomalie_Donnee
+		{
+			internal Anomalie_Donnee(string objet, string propriete, double valeur, double min, double max, string unite)
+			{
+				Objet = objet;
+				Propriete = propriete;
+				Valeur = valeur;
+				Min = min;
+				Max = max;
+				Unite = unite;
+			}
+
+			/// <summary>
+			/// Name of the data object at the time of the check; null if it had none.
+			/// </summary>
+			public string Objet { get; private set; }
+
+			public string Propriete { get; private set; }
+
+			/// <summary>
+			/// Status values are given as their number.
+			/// </summary>
+			public double Valeur { get; private set; }
+
+			/// <summary>
+			/// Min and Max are included in the range; an infinite limit means there is none.
+			/// </summary>
+			public double Min { get; private set; }
+
+			public double Max { get; private set; }
+
+			/// <summary>
+			/// Empty for values without a unit.
+			/// </summary>
+			public string Unite { get; private set; }
+
+			public string Message
+			{
+				get
+				{
+					string suffixe = Unite.Length == 0 ? "" : string.Format(" ({0})", Unite);
+					return string.Format("{0} non valide dans {1}, valeur={2}, voulu=valeur finie entre {3} et {4}{5}",
+						Propriete, Objet, Ecrire_Nombre(Valeur), Ecrire_Nombre(Min), Ecrire_Nombre(Max), suffixe);
+				}
+			}
+
+			/// <summary>
+			/// Writes infinity as the attributes do, and other numbers with every digit so that a
+			/// value just past a limit does not look equal to it.
+			/// </summary>
+			private static string Ecrire_Nombre(double nombre)
+			{
+				if (double.IsPositiveInfinity(nombre))
+				{
+					return "+infini";
+				}
+				if (double.IsNegativeInfinity(nombre))
+				{
+					return "-infini";
+				}
+				return nombre.ToString("R", CultureInfo.InvariantCulture);
+			}
+		}
+
+		#endregion
 	}
 }
